The paired header and detail sets on GarratixObjectContext (visit invoices, doctor visit frequencies, action plan ranges, skill groups, costs and user routes, each with its details) spell out the same create-on-first-read steps by hand. Every getter repeats its field three times and its entity type a second time, so the one detail that differs, the entity set name, is buried and a copy slip is easy to miss. Make these twelve getters state only what is specific to them. Property names, types, set names, lazy creation and per-context reuse must stay exactly as they are.

Each of these twelve getters does the same small job in eight lines. It compares a backing field with null, fills the field from CreateObjectSet if it is null, and returns the field. The behaviour is right. What is awkward is the form: a block of ceremony surrounds one useful fact, the entity set name that the property stands for.

Take Costs. The field _Costs appears in the null test, in the assignment and in the return, and Cost appears in the property type and again as the type argument. The only thing a reader cannot guess is the string "Tbl_Cost". For UserRoutes the string is "UserRoutes", without any prefix. That difference matters, because the name has to match the model, yet it sits at the end of the longest line inside a nested block.

The repetition also leaves room for a quiet mistake. If someone copies the UserRoutes getter to make another one and forgets to change the field in the null test, the code still compiles, because comparing any reference field with null is legal. The getter would then return null or build a new set on every read, depending on which field was already filled. None of the twelve has this fault today, but the form invites it.

I want the create-once step written in one place, with each getter supplying its field and its set name. A private generic method, GetOrCreateSet, takes the field by reference and the entity set name. It returns the field if it holds a set, and otherwise creates the set, stores it and returns it. Each getter then becomes a single return statement that reads as a pairing of field and name.

The obvious smaller step is to use the null-coalescing operator directly in every getter. I considered it, since it needs no new member. It still names the field twice and the entity type twice, and with names as long as DarokhaneVisitInvoiceDetails the line becomes very wide or has to be wrapped. The operator is a good fit inside the shared method, where the names are short and it appears only once.

Lazy<T> is another candidate, but it suits this class less well. The fields would have to change type, and each would need a factory that calls an instance method on the context, so the setup would move into a constructor. It would also bring its own rules about remembering exceptions and about threads. The present getters have neither, and a tidy-up should not introduce them.

Passing the field by reference is what makes the shared method work, and it puts a condition on the field: its declared type must be exactly ObjectSet of the entity. The present getters already show that this holds. They assign the result of CreateObjectSet to the field and return the field as the property type without a cast, so conversion works in both directions. The compiler would reject any field that did not fit, so there is no silent failure to worry about.

The entity type no longer needs to be written in the getter body, because the compiler infers it from the field. For _SkillGroupDetails it infers SkillGroupDetail, the same argument that is written out now. This also closes the copy slip described above: the field that is tested, filled and returned is now one argument. Pairing a field with the wrong entity becomes a compile error against the property type, as long as the entity types differ.

Here is a first read under both forms. On a fresh context _CostDetails is null. The present getter finds it null, calls CreateObjectSet<CostDetail>("Tbl_CostDetail"), stores the result and returns it. Under the new form the getter passes the field and "Tbl_CostDetail", the method finds null, makes the same call with the same type and string, stores the result through the reference and returns it. The context ends in the same state.

On the second read the field already holds a set, say instance A. The present getter skips the block and returns A. The new form evaluates the left side of the operator, finds A and returns it without calling CreateObjectSet. Two reads on one context therefore still compare equal by reference. A second context has its own fields, so it still builds its own set.

The failure case deserves a check as well. If "Tbl_ActionPlanRange" did not resolve in the model, CreateObjectSet would throw during the first read. At present the assignment never happens, so _ActionPlanRanges stays null and the next read tries again. In the shared method the exception also leaves before the assignment through the reference, so the field stays null and the retry remains. The exception passes through unwrapped; only the stack trace gains one private frame.

Callers should notice nothing. The cost service filters Costs and CostDetails by key, and the recent-visits code uses a query on DarokhaneVisitInvoices inside a filter on DarokhaneVisitInvoiceDetails. Both depend on the property name, the ObjectSet type and the two sets sharing a context, and all three hold. The new method is private, so it adds nothing to the public surface, and it needs only the same class constraint that CreateObjectSet itself demands.

I limit this to the header and detail sets because they belong together and are easy to review as pairs. The set names must be carried over character by character, since some have the Tbl_ prefix and a singular form while others match the property. The existing property comments describe lazy creation, naming and independence between sets, and they remain true. The new method needs a short comment of its own, saying that the name must be the one in the model.

A test can stay small and needs no rows, because creating a set runs no query, though it does need a context that can load the model. For each of the twelve properties it should read twice and assert the same instance, then compare EntitySet.Name with the expected string, for example "Tbl_SkillGroup" for SkillGroups and "UserRouteDetails" for UserRouteDetails. It should also check that two contexts return different instances. The name check is the most valuable one, because a mistyped string is the mistake the compiler cannot catch.

@@ -23,6 +23,15 @@
     public partial class GarratixObjectContext : ObjectContext
     {
         /// <summary>
+        /// Returns the set held in the given field, creating and storing it on the first read. The
+        /// name must be the entity set name in the model, which can differ from the property name.
+        /// </summary>
+        private ObjectSet<TEntity> GetOrCreateSet<TEntity>(ref ObjectSet<TEntity> set, string entitySetName) where TEntity : class
+        {
+            return set ?? (set = CreateObjectSet<TEntity>(entitySetName));
+        }
+
+        /// <summary>
         /// The set is created on demand: the first get on a context builds it, and later gets on
         /// that context return the cached instance, so two reads compare equal by reference.
         /// </summary>
@@ -114,14 +123,7 @@
         /// </summary>
         public ObjectSet<DarokhaneVisitInvoice> DarokhaneVisitInvoices
         {
-            get
-            {
-                if (_DarokhaneVisitInvoices == null)
-                {
-                    _DarokhaneVisitInvoices = CreateObjectSet<DarokhaneVisitInvoice>("DarokhaneVisitInvoices");
-                }
-                return _DarokhaneVisitInvoices;
-            }
+            get { return GetOrCreateSet(ref _DarokhaneVisitInvoices, "DarokhaneVisitInvoices"); }
         }
 
         /// <summary>
@@ -131,14 +133,7 @@
         /// </summary>
         public ObjectSet<DarokhaneVisitInvoiceDetail> DarokhaneVisitInvoiceDetails
         {
-            get
-            {
-                if (_DarokhaneVisitInvoiceDetails == null)
-                {
-                    _DarokhaneVisitInvoiceDetails = CreateObjectSet<DarokhaneVisitInvoiceDetail>("DarokhaneVisitInvoiceDetails");
-                }
-                return _DarokhaneVisitInvoiceDetails;
-            }
+            get { return GetOrCreateSet(ref _DarokhaneVisitInvoiceDetails, "DarokhaneVisitInvoiceDetails"); }
         }
 
         /// <summary>
@@ -226,14 +221,7 @@
         /// </summary>
         public ObjectSet<DoctorVisitFrequencyDetail> DoctorVisitFrequencyDetails
         {
-            get
-            {
-                if (_DoctorVisitFrequencyDetails == null)
-                {
-                    _DoctorVisitFrequencyDetails = CreateObjectSet<DoctorVisitFrequencyDetail>("DoctorVisitFrequencyDetails");
-                }
-                return _DoctorVisitFrequencyDetails;
-            }
+            get { return GetOrCreateSet(ref _DoctorVisitFrequencyDetails, "DoctorVisitFrequencyDetails"); }
         }
 
         /// <summary>
@@ -242,14 +230,7 @@
         /// </summary>
         public ObjectSet<DoctorVisitFrequency> DoctorVisitFrequencies
         {
-            get
-            {
-                if (_DoctorVisitFrequencies == null)
-                {
-                    _DoctorVisitFrequencies = CreateObjectSet<DoctorVisitFrequency>("DoctorVisitFrequencies");
-                }
-                return _DoctorVisitFrequencies;
-            }
+            get { return GetOrCreateSet(ref _DoctorVisitFrequencies, "DoctorVisitFrequencies"); }
         }
 
         /// <summary>
@@ -448,14 +429,7 @@
         /// </summary>
         public ObjectSet<ActionPlanRange> ActionPlanRanges
         {
-            get
-            {
-                if (_ActionPlanRanges == null)
-                {
-                    _ActionPlanRanges = CreateObjectSet<ActionPlanRange>("Tbl_ActionPlanRange");
-                }
-                return _ActionPlanRanges;
-            }
+            get { return GetOrCreateSet(ref _ActionPlanRanges, "Tbl_ActionPlanRange"); }
         }
 
         /// <summary>
@@ -464,14 +438,7 @@
         /// </summary>
         public ObjectSet<ActionPlanRangeDetail> ActionPlanRangeDetails
         {
-            get
-            {
-                if (_ActionPlanRangeDetails == null)
-                {
-                    _ActionPlanRangeDetails = CreateObjectSet<ActionPlanRangeDetail>("Tbl_ActionPlanRangeDetail");
-                }
-                return _ActionPlanRangeDetails;
-            }
+            get { return GetOrCreateSet(ref _ActionPlanRangeDetails, "Tbl_ActionPlanRangeDetail"); }
         }
 
         /// <summary>
@@ -494,14 +461,7 @@
         /// </summary>
         public ObjectSet<SkillGroup> SkillGroups
         {
-            get
-            {
-                if (_SkillGroups == null)
-                {
-                    _SkillGroups = CreateObjectSet<SkillGroup>("Tbl_SkillGroup");
-                }
-                return _SkillGroups;
-            }
+            get { return GetOrCreateSet(ref _SkillGroups, "Tbl_SkillGroup"); }
         }
 
         /// <summary>
@@ -509,14 +469,7 @@
         /// </summary>
         public ObjectSet<SkillGroupDetail> SkillGroupDetails
         {
-            get
-            {
-                if (_SkillGroupDetails == null)
-                {
-                    _SkillGroupDetails = CreateObjectSet<SkillGroupDetail>("Tbl_SkillGroupDetail");
-                }
-                return _SkillGroupDetails;
-            }
+            get { return GetOrCreateSet(ref _SkillGroupDetails, "Tbl_SkillGroupDetail"); }
         }
 
         /// <summary>
@@ -525,14 +478,7 @@
         /// </summary>
         public ObjectSet<Cost> Costs
         {
-            get
-            {
-                if (_Costs == null)
-                {
-                    _Costs = CreateObjectSet<Cost>("Tbl_Cost");
-                }
-                return _Costs;
-            }
+            get { return GetOrCreateSet(ref _Costs, "Tbl_Cost"); }
         }
 
         /// <summary>
@@ -540,28 +486,14 @@
         /// </summary>
         public ObjectSet<UserRoute> UserRoutes
         {
-            get
-            {
-                if (_UserRoutes == null)
-                {
-                    _UserRoutes = CreateObjectSet<UserRoute>("UserRoutes");
-                }
-                return _UserRoutes;
-            }
+            get { return GetOrCreateSet(ref _UserRoutes, "UserRoutes"); }
         }
         /// <summary>
         /// UserRouteDetails is cached separately from UserRoutes.
         /// </summary>
         public ObjectSet<UserRouteDetail> UserRouteDetails
         {
-            get
-            {
-                if (_UserRouteDetails == null)
-                {
-                    _UserRouteDetails = CreateObjectSet<UserRouteDetail>("UserRouteDetails");
-                }
-                return _UserRouteDetails;
-            }
+            get { return GetOrCreateSet(ref _UserRouteDetails, "UserRouteDetails"); }
         }
 
         /// <summary>
@@ -600,14 +532,7 @@
         /// </summary>
         public ObjectSet<CostDetail> CostDetails
         {
-            get
-            {
-                if (_CostDetails == null)
-                {
-                    _CostDetails = CreateObjectSet<CostDetail>("Tbl_CostDetail");
-                }
-                return _CostDetails;
-            }
+            get { return GetOrCreateSet(ref _CostDetails, "Tbl_CostDetail"); }
         }
 
         /// <summary>
